Eight of the cursor moves choose their button image for left-to-right or right-to-left text by testing the direction twice, once for the resource file and once for the symbol number, with the branches in opposite order. An edit to only one of them silently gives a button whose picture and symbol number disagree. The same image-building lines are also repeated in all ten moves that use the symbol library. A file and its number should be stated together and chosen in one decision, with the building logic kept in one place. Every button must keep today's image and number.

Each of the symbol-library moves builds its button image in the same way. It settles on a resource file name and a symbol number, resolves IResourceService through CoreIoc.Provider, asks it for the image by file name, and hands the number to SymbolLibrary.FactoryLibrarySymbolImage together with a lambda that returns image.Data. Ten bodies do this, and the only real differences between them are the names and numbers.

The weak point is the choice itself. In the eight moves that depend on text direction, the file name comes from a conditional on IsRightToLeft with the right-to-left file first, while the number comes from a second conditional on IsRightToLeft == false with the left-to-right number first. The two are correct today, but they are mirror images of each other. The comment in the previous-word move admits as much: it says both must be edited together or the symbol and its data will disagree.

Nothing enforces that warning. The file name is a string, the number is an int, and any combination compiles. If somebody reorders one conditional to match the other and forgets to swap its operands, the factory receives the number of one symbol and the data of another. No exception follows from these lines; the button would just carry a mismatched symbol. I would rather make that state hard to write than keep explaining it in comments.

So the unit I want is a symbol, meaning a file name and its number held as one value. I add a small private nested class, LibrarySymbol, that takes both in its constructor and keeps them in readonly fields. A static ForDirection method takes the language model and two complete symbols and returns one of them, and CreateImage does the resolving and wrapping. The direction test then exists once for these moves, and it selects a whole symbol rather than half of one.

For the previous-word move in an English culture, IsRightToLeft is false. The present lines take "one_word_left_43887.emf" from the second branch of the first conditional and 43887 from the first branch of the second one. With the new lines ForDirection returns the left-to-right symbol, which was constructed with exactly that file and that number, so CreateImage asks for the same resource and passes the same 43887.

For an Arabic culture IsRightToLeft is true. Today the same move ends up with "one_word_left_rtl_190083.emf" and 190083, and afterwards it gets the second symbol, built from the same two values. Suppose the second conditional had lost its == false at some point: the Arabic button would pair the 190083 file with number 43887. In the new form there is no second conditional to get wrong.

The whole-window moves need more care, because they have no right-to-left files of their own. The beginning-of-window move uses 78403 in left-to-right text and 78404 in right-to-left text, and the end-of-window move does the reverse. That means each of the two symbols is spelled out in both moves today. I keep these two as static readonly fields on LibrarySymbol, so the swap reads as the same pair passed in the opposite order. The existing comments that explain the swap remain true, so I leave them alone.

The two page-scrolling moves are the case that could easily break by accident. They use 43864 and 43863 for every language, and they never touch languageModel. If I pushed them through ForDirection with the same symbol twice, they would start dereferencing the language model, and a caller passing null there would fail where it works now. They therefore construct their symbol and call CreateImage directly, and the comment saying neither parameter is used stays accurate.

One alternative is to derive the file name from a stem and the number, since every name here ends in its own number. That would make a mismatch between the two impossible even inside a single constructor call. I decide against it because the full resource names would no longer appear in the source, and searching for one is the obvious way to find out which button uses a file. With both written side by side on one line, a wrong pair is easy to spot anyway.

Another option is an abstract base action that holds the image logic and asks subclasses for their symbols. It would work, but the page moves would need a way to opt out of the direction test, and every move would have to change its declaration. Composition is smaller: each move still implements IMoveCursorAction itself, still has its own GetInjectedKey, and only the inside of its image method changes.

Timing matters a little as well. At present the image is resolved from the resource service on every call, while image.Data is read only when SymbolLibrary invokes the lambda. CreateImage keeps both properties: it resolves on each call and captures the local image in the same kind of lambda. The shared window symbols hold only a name and a number, never a resolved image, so making them static does not turn into a cache of resources or tie anything to the provider at type initialisation.

The order of failure also stays put for the direction-dependent moves. A null language model throws while the direction is being tested, before anything is resolved, exactly as it does now. The one thing that differs is that IsRightToLeft is read once instead of twice, plus a tiny allocation for the symbol that is not chosen. Neither matters for building a button image.

Everything I add is private to MoveCursor, so nothing outside can come to depend on it. The view model factory matches on the MoveCursor type, and its view model takes a MoveCursor and refers to MoveCursor.Option by name; neither is affected. The comments that need attention are the ones describing the paired conditionals: the previous-word, next-word and previous-sentence moves each mention the pairing, and that advice would be stale. It moves to LibrarySymbol, where it describes something the class guarantees.

A useful test would set each option in turn, give the command a left-to-right and a right-to-left language model, and record the file name requested from a fake IResourceService along with the number of the resulting symbol. That probably needs a provider that accepts a substitute service, which still has to be checked. The expected table is the present one, such as 78405 against 190079 for the beginning of a line, with 78403 and 78404 trading places for the window moves. I would also pin down that the page moves return 43864 and 43863 with a null language model, since that is the behaviour a later tidy-up is most likely to lose.

@@ -220,6 +220,55 @@
     }
 
     /// <summary>
+    /// One symbol of the symbol library: the resource file that holds its data together with its
+    /// symbol number. Both are given at once and chosen at once, so they can not drift apart.
+    /// </summary>
+    private sealed class LibrarySymbol
+    {
+
+      /// <summary>
+      /// The whole-window symbols are shared by two actions, which swap them for right-to-left
+      /// languages.
+      /// </summary>
+      public static readonly LibrarySymbol BeginningOfMessageWindow =
+        new LibrarySymbol("move_to_beginning_of_message_window_78403.emf", 78403);
+      public static readonly LibrarySymbol EndOfMessageWindow =
+        new LibrarySymbol("move_to_end_of_message_window_78404.emf", 78404);
+
+      private readonly string _fileName;
+      private readonly int _number;
+
+      public LibrarySymbol(string fileName, int number)
+      {
+        _fileName = fileName;
+        _number = number;
+      }
+
+      /// <summary>
+      /// Returns the symbol that suits the text direction of the given language.
+      /// </summary>
+      public static LibrarySymbol ForDirection(ILanguageModel languageModel, LibrarySymbol leftToRight, LibrarySymbol rightToLeft)
+      {
+        return languageModel.CultureInfo.TextInfo.IsRightToLeft
+          ? rightToLeft
+          : leftToRight;
+      }
+
+      /// <summary>
+      /// Builds the button image for this symbol.
+      /// </summary>
+      public IBritezaImage CreateImage()
+      {
+        // The image is resolved from the resource service on every call, through the IoC provider.
+        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(_fileName);
+        // The lambda captures the resolved image, so image.Data is read only when SymbolLibrary
+        // invokes it, not at this point.
+        return SymbolLibrary.FactoryLibrarySymbolImage(_number, () => image.Data);
+      }
+
+    }
+
+    /// <summary>
     /// Geri git
     /// </summary>
     private class MoveBackward: IMoveCursorAction
@@ -323,22 +372,11 @@
 
       public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
       {
-        // The file name and the numeric argument below are chosen by the same right-to-left test,
-        // written with opposite polarity; both must be edited together or the symbol and its data
-        // will disagree.
-        string symbolLibraryFileName = languageModel.CultureInfo.TextInfo.IsRightToLeft
-          ? "one_word_left_rtl_190083.emf"
-          : "one_word_left_43887.emf";
-        int symbolLibraryNumericArg = languageModel.CultureInfo.TextInfo.IsRightToLeft == false
-          ? 43887
-          : 190083;
-
-        // The image is resolved from the resource service on every call, through the IoC provider
-        // rather than from pageSet.
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        // The lambda captures the resolved image, so image.Data is read only when SymbolLibrary
-        // invokes it, not at this point.
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        // The image comes from the symbol library rather than from pageSet.
+        return LibrarySymbol.ForDirection(
+          languageModel,
+          new LibrarySymbol("one_word_left_43887.emf", 43887),
+          new LibrarySymbol("one_word_left_rtl_190083.emf", 190083)).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -358,17 +396,11 @@
 
       public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
       {
-        // Same pattern as MovePrevWord, using the right-hand word images; file name and number
-        // must stay paired.
-        string symbolLibraryFileName = languageModel.CultureInfo.TextInfo.IsRightToLeft
-          ? "one_word_right_rtl_190084.emf"
-          : "one_word_right_43888.emf";
-        int symbolLibraryNumericArg = languageModel.CultureInfo.TextInfo.IsRightToLeft == false
-          ? 43888
-          : 190084;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        // Same pattern as MovePrevWord, using the right-hand word images.
+        return LibrarySymbol.ForDirection(
+          languageModel,
+          new LibrarySymbol("one_word_right_43888.emf", 43888),
+          new LibrarySymbol("one_word_right_rtl_190084.emf", 190084)).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -387,17 +419,11 @@
 
       public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
       {
-        // Same paired file name and number selection as the word moves, here for sentence-level
-        // movement.
-        string symbolLibraryFileName = languageModel.CultureInfo.TextInfo.IsRightToLeft
-          ? "move_backward_by_sentence_rtl_190077.emf"
-          : "move_backward_by_sentence_78400.emf";
-        int symbolLibraryNumericArg = languageModel.CultureInfo.TextInfo.IsRightToLeft == false
-          ? 78400
-          : 190077;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        // Same symbol selection as the word moves, here for sentence-level movement.
+        return LibrarySymbol.ForDirection(
+          languageModel,
+          new LibrarySymbol("move_backward_by_sentence_78400.emf", 78400),
+          new LibrarySymbol("move_backward_by_sentence_rtl_190077.emf", 190077)).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -417,15 +443,10 @@
 
       public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
       {
-        string symbolLibraryFileName = languageModel.CultureInfo.TextInfo.IsRightToLeft
-          ? "move_forward_by_sentence_rtl_190078.emf"
-          : "move_forward_by_sentence_78399.emf";
-        int symbolLibraryNumericArg = languageModel.CultureInfo.TextInfo.IsRightToLeft == false
-          ? 78399
-          : 190078;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        return LibrarySymbol.ForDirection(
+          languageModel,
+          new LibrarySymbol("move_forward_by_sentence_78399.emf", 78399),
+          new LibrarySymbol("move_forward_by_sentence_rtl_190078.emf", 190078)).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -444,15 +465,10 @@
 
       public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
       {
-        string symbolLibraryFileName = languageModel.CultureInfo.TextInfo.IsRightToLeft
-          ? "move_to_beginning_of_line_rtl_190079.emf"
-          : "move_to_beginning_of_line_78405.emf";
-        int symbolLibraryNumericArg = languageModel.CultureInfo.TextInfo.IsRightToLeft == false
-          ? 78405
-          : 190079;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        return LibrarySymbol.ForDirection(
+          languageModel,
+          new LibrarySymbol("move_to_beginning_of_line_78405.emf", 78405),
+          new LibrarySymbol("move_to_beginning_of_line_rtl_190079.emf", 190079)).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -471,15 +487,10 @@
 
       public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
       {
-        string symbolLibraryFileName = languageModel.CultureInfo.TextInfo.IsRightToLeft
-          ? "move_to_end_of_line_rtl_190080.emf"
-          : "move_to_end_of_line_78406.emf";
-        int symbolLibraryNumericArg = languageModel.CultureInfo.TextInfo.IsRightToLeft == false
-          ? 78406
-          : 190080;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        return LibrarySymbol.ForDirection(
+          languageModel,
+          new LibrarySymbol("move_to_end_of_line_78406.emf", 78406),
+          new LibrarySymbol("move_to_end_of_line_rtl_190080.emf", 190080)).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -501,15 +512,10 @@
         // There are no separate right-to-left files for the whole-window moves. In a right-to-left
         // language this class uses the end-of-window image, and MoveEndOfMessageWindow uses the
         // beginning-of-window one.
-        string symbolLibraryFileName = languageModel.CultureInfo.TextInfo.IsRightToLeft
-          ? "move_to_end_of_message_window_78404.emf"
-          : "move_to_beginning_of_message_window_78403.emf";
-        int symbolLibraryNumericArg = languageModel.CultureInfo.TextInfo.IsRightToLeft == false
-          ? 78403
-          : 78404;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        return LibrarySymbol.ForDirection(
+          languageModel,
+          LibrarySymbol.BeginningOfMessageWindow,
+          LibrarySymbol.EndOfMessageWindow).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -531,15 +537,10 @@
       {
         // Mirror of MoveBeginningOfMessageWindow, with the two window images swapped for
         // right-to-left languages.
-        string symbolLibraryFileName = languageModel.CultureInfo.TextInfo.IsRightToLeft
-          ? "move_to_beginning_of_message_window_78403.emf"
-          : "move_to_end_of_message_window_78404.emf";
-        int symbolLibraryNumericArg = languageModel.CultureInfo.TextInfo.IsRightToLeft == false
-          ? 78404
-          : 78403;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        return LibrarySymbol.ForDirection(
+          languageModel,
+          LibrarySymbol.EndOfMessageWindow,
+          LibrarySymbol.BeginningOfMessageWindow).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -558,11 +559,7 @@
       public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
       {
         // Page scrolling uses one image for every language, so neither parameter is used.
-        string symbolLibraryFileName = "scroll_up_43864.emf";
-        int symbolLibraryNumericArg = 43864;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        return new LibrarySymbol("scroll_up_43864.emf", 43864).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
@@ -581,11 +578,7 @@
       public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
       {
         // Like MovePageUp, a fixed image with no text-direction check.
-        string symbolLibraryFileName = "scroll_down_43863.emf";
-        int symbolLibraryNumericArg = 43863;
-
-        IBritezaImage image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(symbolLibraryFileName);
-        return SymbolLibrary.FactoryLibrarySymbolImage(symbolLibraryNumericArg, () => image.Data);
+        return new LibrarySymbol("scroll_down_43863.emf", 43863).CreateImage();
       }
 
       public InjectedKey GetInjectedKey()
